When a saved player building is loaded, one decorative reference that cannot be restored costs the building everything that comes after it, including its size. A single bad wallpaper should not strip the floors, the decor and the building size. Loading should keep every part that can still be restored, leave only the broken one unset, and say in the error log which part failed.

Load fills the template inside one try block, one assignment after another: wall coverings, wallpapers, floors, the two decor arrays, outerWalls_base, and buildingSize last. Any exception from LoadRef, LoadRefs_ToArray or the cast to DecorativeItem jumps straight to the catch, so every later member is skipped. The comment above the block admits this, and adds that the record is still marked loaded and OnLoad still runs. Since Load returns at once when isLoaded is set, nothing tries again, and a later save probably writes the stripped building back out.

Take a record whose wallpaperB string resolves to something that is not a DecorativeItem, with buildingSize 3. Today outerWalls_covering, wallpaper_legacy and wallpaperA are set, then the cast throws. wallpaperB, wallpaperC, all the floors, both decor arrays and outerWalls_base stay unset, and the 3 is never copied, although that plain int has nothing to do with the bad reference. With each part restored on its own, only wallpaperB stays unset, buildingSize becomes 3, and the log line starts with "Load error (wallpaperB): ". If floorA is broken as well, that gives a second line naming floorA, where today the first failure hides the second.

I want a small private method that takes a part name and an action, runs the action, and logs and swallows whatever it throws. Moving buildingSize to the top would be cheaper, but it only rescues the size and still loses the floors and decor. A helper that returns a DecorativeItem, or null on failure, is another option, but it would assign null over whatever the template already holds, whereas today a failed member is left untouched. It would also need a twin for the arrays. With an action, the assignment never happens when the right-hand side throws, so the member keeps its value, and the same method serves single items and arrays alike.

The order of the assignments stays as it is, so a record with no bad references ends up with the same values. The surrounding try stays too: it still covers the buildingSize assignment, and there is no reason to narrow what it protects. A decor array is one part, so a throw inside LoadRefs_ToArray still loses that whole array; rescuing single entries would mean taking over work that belongs to that call. The comment about later members being left unset becomes false and has to be rewritten. The serialized fields do not change, and neither do the signatures, so the template's own call to Save and the save manager's list of these records are unaffected.

A test should load a record with one unresolvable wallpaper and check that the floors, decor, outerWalls_base and buildingSize all arrive, that only the bad member is unset, and that the log names it. A second case with two bad parts should give two log entries, and a clean record should give none. OnLoad can already meet a template with unset members today, but it is still worth checking that it copes with a single gap among filled ones.

@@ -79,6 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the assignment of one part of the building. If it throws, the part keeps the value
+		/// it had, the error is logged under the part's name and loading goes on.
+		/// </summary>
+		private void RestorePart(string part, System.Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogError("Load error ("+part+"): "+ex);
+			}
+		}
+
 		public override void Load(SaveableClass d = null)
 		{
 			if (isLoaded) return;
@@ -87,22 +103,22 @@
 
 			WorldItemManager.PlayerBuildingTemplate sc = d as WorldItemManager.PlayerBuildingTemplate;
 				if (sc == null) sc = new WorldItemManager.PlayerBuildingTemplate();
-				// A failure partway leaves later members unset but still falls through to marking
-				// loaded and calling OnLoad.
+				// Each decorative part is restored on its own: one that fails stays unset, the rest
+				// still load, and marking loaded and calling OnLoad follow either way.
 				try
 				{
-					sc.outerWalls_covering                     = (DecorativeItem)LoadRef(outerWalls_covering);
-					sc.wallpaper_legacy                        = (DecorativeItem)LoadRef(innerWalls_covering);
-					sc.wallpaperA                              = (DecorativeItem)LoadRef(wallpaperA);
-					sc.wallpaperB                              = (DecorativeItem)LoadRef(wallpaperB);
-					sc.wallpaperC                              = (DecorativeItem)LoadRef(wallpaperC);
-					sc.floor_legacy                            = (DecorativeItem)LoadRef(innerFloor);
-					sc.floorA                                  = (DecorativeItem)LoadRef(floorA);
-					sc.floorB                                  = (DecorativeItem)LoadRef(floorB);
-					sc.floorC                                  = (DecorativeItem)LoadRef(floorC);
-					sc.innerDecor                              = LoadRefs_ToArray<DecorativeItem>(innerDecor);
-					sc.outerDecor                              = LoadRefs_ToArray<DecorativeItem>(outerDecor);
-					sc.outerWalls_base                         = (DecorativeItem)LoadRef(outerWalls_base);
+					RestorePart("outerWalls_covering", () => sc.outerWalls_covering = (DecorativeItem)LoadRef(outerWalls_covering));
+					RestorePart("wallpaper_legacy",    () => sc.wallpaper_legacy    = (DecorativeItem)LoadRef(innerWalls_covering));
+					RestorePart("wallpaperA",          () => sc.wallpaperA          = (DecorativeItem)LoadRef(wallpaperA));
+					RestorePart("wallpaperB",          () => sc.wallpaperB          = (DecorativeItem)LoadRef(wallpaperB));
+					RestorePart("wallpaperC",          () => sc.wallpaperC          = (DecorativeItem)LoadRef(wallpaperC));
+					RestorePart("floor_legacy",        () => sc.floor_legacy        = (DecorativeItem)LoadRef(innerFloor));
+					RestorePart("floorA",              () => sc.floorA              = (DecorativeItem)LoadRef(floorA));
+					RestorePart("floorB",              () => sc.floorB              = (DecorativeItem)LoadRef(floorB));
+					RestorePart("floorC",              () => sc.floorC              = (DecorativeItem)LoadRef(floorC));
+					RestorePart("innerDecor",          () => sc.innerDecor          = LoadRefs_ToArray<DecorativeItem>(innerDecor));
+					RestorePart("outerDecor",          () => sc.outerDecor          = LoadRefs_ToArray<DecorativeItem>(outerDecor));
+					RestorePart("outerWalls_base",     () => sc.outerWalls_base     = (DecorativeItem)LoadRef(outerWalls_base));
 					sc.buildingSize                            = this.buildingSize;
 				}
 				catch (System.Exception ex)
